The generic country and state lookups on the order provider let callers choose their own request and result types, but always run the built-in commerce pipelines. A site that needs a different set of processors for one particular lookup, such as a shipping-only country list, has to alter the shared pipeline for everyone or bypass these helpers. Callers should be able to say which pipeline handles a given lookup. Existing calls must behave exactly as they do now.

Both generic lookups end in a RunPipeline call whose first argument is a string literal: "commerce.orders.getAvailableCountries" for countries and "commerce.orders.getAvailableStates" for states. The class summary states this as the design: the types vary while the same pipelines run. That leaves half of the customisation out. A caller with a derived request and a derived result usually wants different processing behind them, and the only way to get it through these helpers is to change the shared pipeline so that it copes with every request type.

The pipeline name is already an ordinary argument to RunPipeline, so nothing deeper has to change. I add a second form of each lookup that takes the request and then a pipelineName, and hands that name to RunPipeline. The existing forms keep their literals and their bodies, so a call that passes only a request takes the same path as today.

An optional parameter on the present methods would be shorter, but it changes their signatures, and assemblies already compiled against them would fail to bind until rebuilt. It would also bake the default name into each calling assembly. Separate overloads avoid both problems. Deriving the name from the request type is another possibility, but that hides the choice and could silently move existing derived requests onto a pipeline that nobody configured.

In the new overloads I keep GetAvailableCountriesRequest and GetAvailableStatesRequest as the request type argument to RunPipeline, as the existing calls do. A custom pipeline therefore receives the derived object typed as its base, and a processor that needs the extra members casts it. Using the derived type there would make the two forms of one lookup differ in more than the pipeline name. The constraints on the result type are also the same, including new(), because the pipeline has to create the result.

Take a countries request. Passed alone, it runs "commerce.orders.getAvailableCountries" before and after. Passed with "custom.orders.getAvailableCountries", it matches no form of these helpers today; with the new overload, RunPipeline receives exactly that name and the same request object. States work the same way with a name such as "custom.orders.getAvailableStates". The two strings cannot be confused with the request by accident, since a string does not satisfy the request constraint and swapped arguments do not compile. I do not check the name here: an unknown or null one goes straight to RunPipeline, which probably fails in its own way for a pipeline that is not configured, and that still has to be checked.

The class summary becomes false once the pipeline can vary, so it needs new wording. A test should use a provider that records the name given to RunPipeline, and pin four cases: each lookup without a name yields its built-in literal, and each lookup with a custom name yields that name unchanged. It should also confirm that the derived request instance arrives and that the derived result type comes back.

@@ -1,7 +1,8 @@
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Services.Orders
 {
     /// <summary>
-    /// Lets callers pick derived request and result types while the same pipelines run.
+    /// Lets callers pick derived request and result types. The standard pipelines run unless
+    /// the caller names another one.
     /// </summary>
     public static class GenericCommerceOrderServiceProviderExtensions
     {
@@ -26,6 +27,23 @@
         }
 
         /// <summary>
+        /// Generic GetAvailableCountries() extension that runs the pipeline named by the caller.
+        /// </summary>
+        /// <typeparam name="TGetAvailableCountriesRequest">Request object type</typeparam>
+        /// <typeparam name="TGetAvailableCountriesResult">Result object type</typeparam>
+        /// <param name="orderProvider">Order service provider to extend</param>
+        /// <param name="request">GetAvailableCountriesRequest request</param>
+        /// <param name="pipelineName">Name of the pipeline to run instead of the standard one</param>
+        /// <returns>Results object populated by the named pipeline</returns>
+        public static TGetAvailableCountriesResult GetAvailableCountries<TGetAvailableCountriesRequest, TGetAvailableCountriesResult>(
+            this CommerceOrderServiceProvider orderProvider, TGetAvailableCountriesRequest request, string pipelineName)
+            where TGetAvailableCountriesRequest : GetAvailableCountriesRequest
+            where TGetAvailableCountriesResult : GetAvailableCountriesResult, new()
+        {
+            return orderProvider.RunPipeline<GetAvailableCountriesRequest, TGetAvailableCountriesResult>(pipelineName, request);
+        }
+
+        /// <summary>
         /// Generic COmmerceOrderServiceProvider and CommerceRetailOrderServiceProvider extension for GetAvailableStates() method.
         /// </summary>
         /// <typeparam name="TGetAvailableStatesRequest">Request object type</typeparam>
@@ -43,5 +61,22 @@
             return orderProvider.RunPipeline<GetAvailableStatesRequest, TGetAvailableStatesResult>(
                 "commerce.orders.getAvailableStates", request);
         }
+
+        /// <summary>
+        /// Generic GetAvailableStates() extension that runs the pipeline named by the caller.
+        /// </summary>
+        /// <typeparam name="TGetAvailableStatesRequest">Request object type</typeparam>
+        /// <typeparam name="TGetAvailableStatesResult">Result object type</typeparam>
+        /// <param name="orderProvider">Order service provider to extend</param>
+        /// <param name="request">GetAvailableStatesRequest request</param>
+        /// <param name="pipelineName">Name of the pipeline to run instead of the standard one</param>
+        /// <returns>Results object populated by the named pipeline</returns>
+        public static TGetAvailableStatesResult GetAvailableStates<TGetAvailableStatesRequest, TGetAvailableStatesResult>(
+            this CommerceOrderServiceProvider orderProvider, TGetAvailableStatesRequest request, string pipelineName)
+            where TGetAvailableStatesRequest : GetAvailableStatesRequest
+            where TGetAvailableStatesResult : GetAvailableStatesResult, new()
+        {
+            return orderProvider.RunPipeline<GetAvailableStatesRequest, TGetAvailableStatesResult>(pipelineName, request);
+        }
     }
 }
